The upload-format check in getpanduan does not treat every entry of a format list the same way. Only the last entry, or a lone entry, is held to a single dot, so ".tar.gz;.doc" is accepted while ".doc;.tar.gz" is rejected. A lone entry is also checked in a different order from list entries, so the same mistake gets a different message depending on where it stands. Every entry should pass the same checks, in the same order, wherever it sits in the list. Then one configured format list is never accepted and rejected by turns just because of its order.

A lone entry will now get the message a list entry gets today. "doc" reports a missing dot rather than a bad first character, and "..doc" reports consecutive dots rather than the ".xxx" form.

Today getpanduan validates a format list in three separate places, and each place runs its own set of checks. Entries closed by a ';' are handled inside the loop over txt. Each one must contain a '.', which gives message 4 if it is missing. It must start with '.', which gives message 5, and it must not contain "..", which gives message 6. The entry after the last ';' is handled in a second block. That block runs the same three checks and then counts the dots, failing with message 4 when there is more than one. A string with no ';' at all goes to a third block. That block checks the leading dot first, then the dot count, then "..".

The cause of the inconsistency is plain from the code. The dot count was written only for the tail entry and the lone entry, never for the entries inside the loop. The existing comment even admits it: only this last entry is limited to one dot. So an entry like ".tar.gz" passes when it is followed by a ';' and fails when it comes last. A list's verdict should not depend on the order in which an administrator typed the formats.

The second oddity is the order of checks in the lone-entry block. It tests the leading dot before it tests whether any dot exists at all, so "doc" gets message 5 there while it would get message 4 inside a list. It also counts dots before looking for "..". That makes its own ".." test unreachable, since any ".." already means two dots, and "..doc" gets message 4 instead of the more exact message 6.

I want one routine that checks a single entry. The loop, the tail and the lone case will all call it. The order I take is the one the loop and the tail already share. First comes a missing dot (4), then a first character other than '.' (5), then ".." (6), then more than one dot (4). Picking the order that two of the three paths already use means list behaviour changes only by gaining the dot count on inner entries. Only the lone-entry messages shift.

Another option is to bolt the dot count onto the loop body and reorder the lone-entry block in place. That would leave three copies of the same rules, each with its own Regex for "..", and they would drift apart again. A third option is to split txt on ';' and loop over the pieces. I keep the existing walk with b and a instead, because the trailing-';' and ";;" checks already sit in front of it and depend on the same structure. The smallest disruption is to keep the loop and only replace what it does with each piece.

The helper takes the entry, the Label and the sArray that getpanduan builds. That way the seven messages stay defined in one place, and the indexes in the existing comment about sArray remain correct. It is private and static, because no caller outside needs it. The only outside callers of this class in the program use insertvtLog, so the public surface stays the same. The getpanduan signature, its blank-input early return and its digit and Chinese checks are untouched.

Edge cases are worth walking through. A leading ';' still yields an empty first entry. The helper's first test, IndexOf of '.', returns -1 for it, so it still fails with message 4 before Substring(0, 1) could run on an empty string. Empty inner entries cannot reach the helper, because the ";;" regex rejects them first. An empty tail cannot reach it either, because the trailing-';' test rejects it. For a lone entry, txt has already passed the Trim check, so it is not blank. A lone entry with spaces around it is not trimmed, though. For example, " doc" has no dot, so it fails with message 4 in the helper, where it used to fail with message 5 on its first character. That follows the same rule as any other dotless entry.

A bare "." still passes. It has a dot, starts with a dot, has no "..", and its dot count is one. The old code accepted it in every position, and widening the rules to forbid it is not part of this task.

The variable xiaoshu in getpanduan was only used by the three blocks being replaced. Once they call the helper it would be an assigned but unused local, so I drop it from getpanduan and declare the same "." inside the helper. fenge stays, because the separator tests and the loop still use it.

Take ".tar.gz;.doc" as one example. Today the loop closes ".tar.gz", finds a dot, a leading dot and no "..", and moves on. The tail ".doc" then passes too, so the function returns true. With the shared helper, ".tar.gz" reaches the dot count, finds two dots, sets lb.Text to message 4 ("文件格式应为(.xxx)") and returns false. The reversed list ".doc;.tar.gz" already fails with message 4 today and still does, now for the same reason whatever the order.

For a lone entry, "doc" today gets message 5 because the leading-dot test comes first. With the helper it gets message 4, the same message "doc;.pdf" gives for its first entry today. "..doc" today hits the dot count first and gets message 4. With the helper the ".." test runs before the count, so it gets message 6. ".doc" and "a.doc" keep their outcomes, true and message 5.

Several comments become false and must be mended. One is the comment above int b = 0, which lists the per-entry rules. Another is the comment on the tail block, which says only the last entry is limited to one dot. A third is the lone-entry comment, which describes its old order and its "..doc" example. I rewrite each one to say the entry gets the same checks as any other. The new lone-entry comment gives the new messages for "doc" and "..doc".

A test should pin down order independence. ".tar.gz;.doc" and ".doc;.tar.gz" must both return false with message 4. ".doc;.pdf;.zip" must still return true with an empty label. It should also cover the lone-entry messages: "doc" gives message 4, "a.doc" gives 5, "..doc" gives 6, and ".doc" passes. A leading-';' case such as ";.doc" should still give message 4, and ".doc;" should still give message 0 from the untouched trailing-separator check.

Nothing about storage or the other helpers moves. getFileGeShi keeps its own comparison loop, because it answers a different question, whether an upload matches a restricted list. The numbering methods, the log insert and getSelectLike are outside this change.

@@ -242,7 +242,6 @@
         lb.Text = "";
         
         string fenge = ";";//分格
-        string xiaoshu = ".";
         // txt2 is the last character, used to reject a trailing separator.
         string txt2 = txt.Substring(txt.Length - 1);
 
@@ -290,8 +289,9 @@
             }
 
             // b marks the start of the current entry. Each ';' closes the entry from b up to it,
-            // which must contain a '.', start with '.', and have no "..". A leading ';' gives an
-            // empty entry, which fails with message 4.
+            // which gets the same checks as every other entry: it must contain a '.', start with
+            // '.', have no ".." and hold only one '.'. A leading ';' gives an empty entry, which
+            // fails with message 4.
             int b = 0;
             for (int j = 0; j < txt.Length; j++)
             {
@@ -302,106 +302,81 @@
                     int a = j;
                     string sss = txt.Substring(b, a - b);
                     b = a + 1;
-                    int dotIndex = sss.IndexOf(".");
-                    if (dotIndex == -1)
+                    if (!checkGeShiEntry(sss, lb, sArray))
                     {
-                        lb.Text = sArray[4];
-                        return false;
-                    }
-                    string xss = sss.Substring(0, 1);
-                    if (!xss.Equals(xiaoshu))
-                    {
-                        lb.Text = sArray[5];
-                        return false;
-                    }
-                    System.Text.RegularExpressions.Regex regexp1 = new System.Text.RegularExpressions.Regex(@"(\.\.)+");
-
-                    if (regexp1.IsMatch(sss))
-                    {
-                        lb.Text = sArray[6];
                         return false;
                     }
                 }
             }
 
-            // The entry after the last ';' is not closed by a separator, so it is checked here.
-            // The trailing-';' test above guarantees it is non-empty, which keeps Substring(0, 1)
-            // in range.
+            // The entry after the last ';' is not closed by a separator, so it is checked here
+            // with the same rules as the entries above. The trailing-';' test above guarantees it
+            // is non-empty. For example, ".doc;.tar.gz" and ".tar.gz;.doc" both fail with
+            // message 4.
             string cs = txt.Substring(txt.LastIndexOf(";") + 1);
-            string xsss = cs.Substring(0, 1);
-            int lastDotIndex = cs.IndexOf(".");
-            if (lastDotIndex == -1)
-            {
-                lb.Text = sArray[4];
-                return false;
-            }
-            if (!xsss.Equals(xiaoshu))
-            {
-                lb.Text = sArray[5];
-                return false;
-            }
-            System.Text.RegularExpressions.Regex regexp2 = new System.Text.RegularExpressions.Regex(@"(\.\.)+");
-
-            if (regexp2.IsMatch(cs))
-            {
-                lb.Text = sArray[6];
-                return false;
-            }
-            // Only this last entry is limited to one dot. For example, ".doc;.tar.gz" fails with
-            // message 4, while ".tar.gz;.doc" passes the loop above.
-            int c = 0;
-            for (int n = 0; n < cs.Length; n++)
-            {
-                string aa = cs.Substring(n, 1);
-                if (aa.Equals(xiaoshu))
-                {
-                    c = c + 1;
-                }
-            }
-
-            if (c > 1)
-            {
-                lb.Text = sArray[4];
-                return false;
-            }
-
-        }
-        // A single entry gets the leading-dot and one-dot checks. For example, ".doc" passes,
-        // "doc" fails on its first character, and "..doc" fails on the count of two.
+            if (!checkGeShiEntry(cs, lb, sArray))
+            {
+                return false;
+            }
+
+        }
+        // A single entry gets the same checks as each entry of a list. For example, ".doc"
+        // passes, "doc" fails with message 4 for having no dot, and "..doc" fails with message 6.
         if (txt.IndexOf(";") == -1)
         {
-            int a = 0;
-            string sss = txt.Substring(0, 1);
-            if (!sss.Equals(xiaoshu))
-            {
-                lb.Text = sArray[5];
-                return false;
-            }
-            for (int i = 0; i < txt.Length; i++)
-            {
-                string b = txt.Substring(i, 1);
-                if (b.Equals(xiaoshu))
-                {
-                    a = a + 1;
-                }
-            }
-
-            if (a > 1)
-            {
-                lb.Text = sArray[4];
-                return false;
-            }
-            System.Text.RegularExpressions.Regex regexp12 = new System.Text.RegularExpressions.Regex(@"(\.\.)+");
-
-            if (regexp12.IsMatch(txt))
-            {
-                lb.Text = sArray[6];
-                return false;
-            }
-
-        }
-
-
+            if (!checkGeShiEntry(txt, lb, sArray))
+            {
+                return false;
+            }
+        }
+
+
+        return true;
+    }
+    #endregion
+
+    #region checkGeShiEntry
+    /// <summary>
+    /// 检查一项文件格式
+    /// Checks one entry of a format list in a fixed order: it must contain a '.' (message 4),
+    /// start with '.' (message 5), have no ".." (message 6) and hold only one '.' (message 4).
+    /// An empty entry has no dot and fails with message 4. sArray holds the messages built by
+    /// getpanduan, and the matching one is put on lb.
+    /// </summary>
+    private static bool checkGeShiEntry(string entry, Label lb, string[] sArray)
+    {
+        string xiaoshu = ".";
+        if (entry.IndexOf(xiaoshu) == -1)
+        {
+            lb.Text = sArray[4];
+            return false;
+        }
+        if (!entry.Substring(0, 1).Equals(xiaoshu))
+        {
+            lb.Text = sArray[5];
+            return false;
+        }
+        System.Text.RegularExpressions.Regex regexp = new System.Text.RegularExpressions.Regex(@"(\.\.)+");
+
+        if (regexp.IsMatch(entry))
+        {
+            lb.Text = sArray[6];
+            return false;
+        }
+        int count = 0;
+        for (int n = 0; n < entry.Length; n++)
+        {
+            if (entry.Substring(n, 1).Equals(xiaoshu))
+            {
+                count = count + 1;
+            }
+        }
+
+        if (count > 1)
+        {
+            lb.Text = sArray[4];
+            return false;
+        }
         return true;
     }
     #endregion
